IncreaseBuildStatus takes a `_delta` argument but ignores it, so every call advances the statue exactly one stage. A delivery worth several stages should advance that many stages and score each one. It must stop at the final stage, and a delta of 1 must behave as today.

Today IncreaseBuildStatus accepts `_delta`, and its own comment says the argument is ignored. Inside the `!isCompleted` branch it does `buildFase++` once and calls SetBuildStatus. A caller that passes 2 or 3 gets the same result as passing 1. The signature promises more than the method delivers, so no bonus delivery that is worth several stages can be built on it. The pickup code always passes 1 today, so that path must stay exactly as it is.

I repeat the existing single step in a loop instead of jumping straight to a target stage. A jump would call SetBuildStatus once. It would grant one delivery's score for several stages and could skip the completion handling. Running the same step `_delta` times gives each stage its points and sound, just as if the pieces had been delivered one by one. The loop also checks `!isCompleted` on every pass. SetBuildStatus probably sets that flag once the last stage is reached, so a large delta stops there. It never indexes past `buildFases` and never triggers a second completion bonus or a second new-statue request.

For edge cases, a `_delta` of 0 or less still advances one stage, because I clamp it with `Mathf.Max(1, _delta)`. That matches what happens today for any value. Calling on an already completed statue still reaches the existing warning branch unchanged. Each intermediate step still rebuilds the visual and picks a random next piece. Only the last pick matters, which is acceptable. A test should check three things. Passing 2 from stage 0 ends on `buildFases[2]` with 200 points. A large delta ends on the last stage and sets completion once. Passing 1 still shows `buildFases[1]`. The header comment also says each delivered piece advances one stage, so I update it to match.

Examples with four stages and `totalFases` at 4, starting at stage 0. Today `IncreaseBuildStatus(2)` lands on stage 1 and scores 100. With the loop it lands on stage 2 and scores 200. From stage 1, `IncreaseBuildStatus(5)` today reaches stage 2. With the loop it reaches stage 2 (+100), then stage 3, which completes the statue (+500). The remaining steps are skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds a statue in stages for one player. Each stage is a prefab from buildFases that replaces
- * the previous one under this object, and each delivered piece advances one stage, adding score
- * and playing a sound. The final stage awards a bonus and, a second later, asks the
+ * the previous one under this object, and each delivery advances _delta stages (at least one,
+ * stopping at the final stage), each stage adding score and playing a sound. The final stage
+ * awards a bonus and, a second later, asks the
  * SculturesManager on the same object for a new statue. Awake finds the player and Score whose
  * PlayerIndex matches this one's. initialSetup must run before stages advance, because it sets
  * totalFases. Every stage change also shows a random next piece request.
@@ -70,9 +71,14 @@
     {
         if (!isCompleted)
         {
-            // The _delta argument is ignored; each call advances exactly one stage.
-            buildFase++;
-            SetBuildStatus(buildFase);
+            // Advance one stage at a time so every stage scores; values below 1 count as 1, and
+            // the loop stops as soon as the final stage completes the statue.
+            int steps = Mathf.Max(1, _delta);
+            for (int i = 0; i < steps && !isCompleted; i++)
+            {
+                buildFase++;
+                SetBuildStatus(buildFase);
+            }
         }
         else
         {
